The two converters that colour a budget by its spent percentage always begin the warning band at 80, whatever the binding asks for. A view showing a budget that normally runs close to its limit, or one that deserves an earlier alert, cannot say so. Let a binding set where the warning band begins by passing a whole percentage from 1 to 100 as its converter parameter, as a number or as text, and have the full and muted brushes follow it alike. An absent or unusable parameter keeps 80. The error band still begins at 100, and bindings without a parameter look exactly as they do now.

Both percentage converters take a `parameter` argument in `Convert` and never look at it. Each turns the value into an `int` and picks a resource key with a conditional expression: 100 and above is the error key, 80 and above is the warning key, anything lower is the positive key. The 80 is a literal in each method, so a view that wants a different warning point has no way to ask for one. The gap is in the converters, because the binding system already offers a place to pass such a value.

The same conversion and the same two comparisons are written out in both methods, and the comment in the muted one says as much. If I read the parameter separately in each, the rules for accepting it would also exist twice, and a later correction to one could leave a background in one band and its foreground in another. A full brush and its muted partner are probably used together on the same budget, so agreement between them matters. I therefore want one small internal helper that owns the banding and receives the three candidate keys, with each converter supplying its own names.

A settable property on each converter is the obvious alternative. It fits badly here: both classes expose a static `Instance`, so changing a property there would affect every binding that shares it. The annual budget view also constructs these converters with no arguments and fetches one by its resource key, which would mean a separately configured object for each threshold. The converter parameter belongs to the individual binding, leaves those constructions valid and needs no new public member.

The parameter can arrive in more than one form. Markup probably delivers it as a string, while code can pass an `int`, a `decimal` or a `double`. The numeric forms can go through the same conversion as the value itself, including its truncation toward zero. For text I parse a whole number with the invariant culture, since the threshold is written by a developer and should not change meaning with the user's locale. Text such as "90.5" or "90%" does not parse, and I let it fall back to 80 instead of throwing in the middle of rendering a view.

I also need a sensible range. A start of 0 would put an empty budget in the warning band, and so would a null value, because non-numeric values count as 0. A start above 100 could never be reached before the error band takes over. I accept 1 to 100 and treat anything else as if no parameter had been given. Passing 100 is meaningful: it leaves no warning band, so 99 gets the positive key and 100 gets the error key. The error check comes first, so no parameter can hide an overspent budget.

Take a value of 85 with the parameter "90". Under the present lines the parameter is ignored, 85 is at least 80, and the keys are `SemanticWarningBrush` and `SemanticWarningMutedBrush`. With the new rule the start is 90, 85 falls below it, and the keys become `SemanticPositiveBrush` and `SemanticPositiveMutedBrush`. Going the other way, a value of 60 with the parameter 50 gets the positive keys today and gets the warning keys afterwards. With no parameter, 85 keeps its warning key in both converters.

Fractions need a word because truncation happens before the comparison. A `double` of 89.9 becomes 89, so with a start of 90 it stays positive, just as 79.9 stays positive under the default and 99.9 stays short of the error band. I keep that behaviour, since rounding would change colours for bindings that never asked for a new threshold. The casts for `decimal` and `double` are the same ones used now, and a null or unsupported value still counts as 0.

One compatibility point has to be checked: any binding that already passes a parameter to these converters has had it ignored until now, and a usable number there would start to take effect. I think that is unlikely, since there was no reason to pass one. The resource lookup after the key is chosen stays as it is, including the muted converter's step to `BackgroundSecondaryBrush`. The file's opening comment should mention the parameter, and the muted class deserves a short reminder that a paired binding needs the same value.

Tests should pin the default edges first: 79, 80, 99 and 100 with a null parameter, for both converters. Then they should cover 89 and 90 with the text "90" and with the integer 90, and 99 and 100 with a start of 100. Parameters of 0, 101 and "abc" should each give the same result as no parameter at 79 and 80. Because the outcome is a brush from application resources, the tests probably need a running Avalonia application with distinct brushes under the six semantic keys.

@@ -1,7 +1,8 @@
 /*
  * Picks brushes for budget displays. One multi-value converter works from over-budget and warning
  * flags, and two single-value converters work from a spent percentage, one returning full semantic
- * brushes and one their muted variants. Each resolves its key in the current application's active
+ * brushes and one their muted variants. The converter parameter of those two can set where the
+ * warning band begins. Each converter resolves its key in the current application's active
  * theme variant and returns null when the resource is missing or not a brush.
  */
 using System;
@@ -38,22 +39,47 @@
 }
 
 
+// Chooses between the error, warning and positive keys for both percentage converters, so that a full
+// brush and its muted variant always agree on the band.
+internal static class BudgetPercentBands
+{
+    public static string PickKey(object? value, object? parameter, string errorKey, string warningKey, string positiveKey)
+    {
+        // Non-numeric values, including null, count as 0 and get the positive key.
+        int percentage = ToWholePercent(value) ?? 0;
+
+        // The error band always begins at 100, whatever the parameter says.
+        if (percentage >= 100) return errorKey;
+        return percentage >= WarningStart(parameter) ? warningKey : positiveKey;
+    }
+
+    // Accepts a number or whole-number text from 1 to 100. Anything else means the usual 80.
+    private static int WarningStart(object? parameter)
+    {
+        int? start = ToWholePercent(parameter);
+        if (parameter is string text && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+            start = parsed;
+        return start >= 1 && start <= 100 ? start.Value : 80;
+    }
+
+    // Decimal and double are truncated toward zero, so 99.9 becomes 99 and stays below the error band.
+    private static int? ToWholePercent(object? value)
+    {
+        if (value is int i) return i;
+        if (value is decimal d) return (int)d;
+        if (value is double db) return (int)db;
+        return null;
+    }
+}
+
 public class BudgetPercentToBrushConverter : IValueConverter
 {
     public static readonly BudgetPercentToBrushConverter Instance = new();
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Non-numeric values, including null, count as 0 and get the positive brush. Decimal and
-        // double are truncated toward zero, so 99.9 becomes 99 and stays in the warning band.
-        int percentage = 0;
-        if (value is int i) percentage = i;
-        else if (value is decimal d) percentage = (int)d;
-        else if (value is double db) percentage = (int)db;
-
-        // Bands are 100 and above for error, 80 to 99 for warning and below 80 for positive, so 85
-        // gives the warning brush.
-        string resourceKey = percentage >= 100 ? "SemanticErrorBrush" :
-                             percentage >= 80 ? "SemanticWarningBrush" : "SemanticPositiveBrush";
+        // Without a parameter 85 gives the warning brush; with a parameter of 90 it gives the positive one.
+        string resourceKey = BudgetPercentBands.PickKey(value, parameter,
+            "SemanticErrorBrush", "SemanticWarningBrush", "SemanticPositiveBrush");
         if (Avalonia.Application.Current.TryGetResource(resourceKey, Avalonia.Application.Current.ActualThemeVariant, out var color))
             return color as IBrush;
         return null;
@@ -61,19 +87,14 @@
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotImplementedException();
 }
 
+// When paired with BudgetPercentToBrushConverter, give both bindings the same converter parameter.
 public class BudgetPercentToMutedBrushConverter : IValueConverter
 {
     public static readonly BudgetPercentToMutedBrushConverter Instance = new();
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Uses the same parsing and thresholds as BudgetPercentToBrushConverter.
-        int percentage = 0;
-        if (value is int i) percentage = i;
-        else if (value is decimal d) percentage = (int)d;
-        else if (value is double db) percentage = (int)db;
-
-        string resourceKey = percentage >= 100 ? "SemanticErrorMutedBrush" :
-                             percentage >= 80 ? "SemanticWarningMutedBrush" : "SemanticPositiveMutedBrush";
+        string resourceKey = BudgetPercentBands.PickKey(value, parameter,
+            "SemanticErrorMutedBrush", "SemanticWarningMutedBrush", "SemanticPositiveMutedBrush");
         if (Avalonia.Application.Current.TryGetResource(resourceKey, Avalonia.Application.Current.ActualThemeVariant, out var color))
             return color as IBrush;
         // When the muted key is missing or not found, the secondary background brush is tried
